Clicking the row that is already selected always clears the selection. That suits optional choices, but some lists need one entry chosen at all times, and there a second click leaves the control with nothing selected. Let whoever builds a row decide that clicking it while selected has no effect and starts no transaction. Rows that do not ask for this must keep toggling as today.

PerformClick treats every row as a toggle. It opens a diagram transaction named after the toggle text, compares the control's SelectedItemIndex with the row's mIndex, and, as the comment there says, sets -1 when the two match. Nothing on the row can turn that off. For a list where an empty choice makes no sense, a user who clicks the current entry again ends up with no entry at all, and the row has no way to object.

I want this to be a setting on the row, because the row is where the click turns into an index. Having the control refuse -1 would be an alternative, but it would also block code that clears the selection on purpose, and the transaction would already be open by then. I also prefer a settable property to another constructor argument. StringToAccordionListConverter builds rows with seven arguments and TreeViewItemInfo derives from this class, so leaving construction alone means neither has to change. The property, AllowClear, starts as true, which is the present behaviour. It raises a change notification only when its value really changes, so a template could bind to it later.

The check belongs ahead of CreateTransaction. If it sat inside the using block, an ignored click would still create a transaction with nothing to record, probably leaving an empty step or a needless rollback. It also has to compare the control's index and not the cached mIsSelected flag, since ForceSelected can set that flag without the control agreeing. A row that only looks selected should still be able to become the real selection when clicked, even with clearing turned off.

Take a row with mIndex 2 on a control whose SelectedItemIndex is 2. Today a click opens the transaction and the index goes to -1. With AllowClear left at true, the new condition is false at its first operand and the same thing happens. With AllowClear set to false, both operands are true, the method returns, the index stays 2 and no transaction is created. If the control's index is 0 instead, the second operand is false, so the click goes on into the transaction whatever the option says, and row 2 gets selected as before.

The header comment says PerformClick writes the index back inside a transaction, which stops being true for an ignored click, so it needs the exception spelled out. Tests should pin down four things: a default row still clears on a second click; a row with the option off leaves the index alone and creates no transaction; that same row still selects itself when another index is current; and a row marked through ForceSelected while the control holds a different index still responds to a click. The option only governs clicks on the row, so code that assigns -1 to the control directly is unaffected. Turning it off also does not pick an entry for a control that starts with none.

@@ -3,7 +3,8 @@
  * SelectedItemIndex. The constructor subscribes through PropertyChangedEventManager, a weak event,
  * so the control does not keep the item alive. ReceiveWeakEvent then recomputes selection and
  * raises IsSelected only when it changed. PerformClick writes the new index back to the control
- * inside a diagram transaction.
+ * inside a diagram transaction; when AllowClear is false, a click on the selected item does
+ * nothing.
  */
 namespace Ralbevio.LannoRex.Dna.UI.Diagram
 {
@@ -24,6 +25,10 @@
 		private int mIndex;
 		private bool mIsSelected;
 		private string mToggleText;
+		/// <summary>
+		/// True when clicking the selected item clears the selection.
+		/// </summary>
+		private bool mAllowClear = true;
 		private ImageSource mImage;
 		/// <summary>
 		/// A flag shared by all rows so each row can leave room for an image; SetAnyImage sets it
@@ -47,10 +52,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether clicking the selected item clears the selection.
+		/// The default is true; when false, such a click is ignored.
+		/// </summary>
+		public bool AllowClear
+		{
+			get { return mAllowClear; }
+			set
+			{
+				if (mAllowClear != value)
+				{
+					mAllowClear = value;
+					OnPropertyChanged("AllowClear");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Performs a command that results from selecting this item.
 		/// </summary>
 		public void PerformClick()
 		{
+			// Compare with the control's index rather than mIsSelected, which ForceSelected can
+			// set on its own. Returning here means no transaction is created.
+			if (!mAllowClear && mControl.SelectedItemIndex == mIndex)
+				return;
+
 			// The toggle text names the transaction; clicking the selected item sets -1, which
 			// clears the selection.
 			using (var transaction = mDiagram.CreateTransaction(mToggleText))
